The licence dialog has no button of its own. The only way to dismiss it is the title bar's close box. Pressing Escape or Enter while reading does nothing useful. For a dialog whose whole purpose is to be read and dismissed, that is awkward, especially for keyboard users.

The dialog should have a Close button below the licence text, right-aligned with it. Clicking it, pressing Enter or pressing Escape should close the window. The button should stay in place below the text when the window is resized. The margins around the text should stay as they are today.

The constructor builds the dialog from a single read-only multiline `infoTB`. It lays a `Fixed3D` label, `_sunkenLabel`, under the text box to get a sunken border. It shrinks the box by 2 pixels and moves it in by 1 so the border shows. It then records `_deltaWidth` and `_deltaHeight` as the form size minus the label size. `OnSize_Changed` uses those two numbers to stretch the label and text box when the form is resized. Nothing in the form closes it. There is no button, and neither `AcceptButton` nor `CancelButton` is set. Escape and Enter do nothing, and the title bar's close box is the only way out.

I want a Close button under the bordered area, right-aligned with it. I also want it registered as both accept and cancel button, so that Enter and Escape trigger it. The read-only text box is multiline but does not accept returns, so Enter should still reach the accept button while the text has focus. The text box keeps `TabIndex` 0 and the button gets 1, so focus still starts on the text.

The form needs room for the button. The designer sets `ClientSize` to 499 by 314, with `infoTB` at (12, 12) and 475 by 290, which leaves 12 pixels below the text. I grow the client height by the button height plus a gap. That is 23 + 8, giving 314 + 31 = 345. This must happen before `_sunkenLabel` exists. Setting `ClientSize` raises `SizeChanged`, and at that moment `_deltaWidth` and `_deltaHeight` are still zero. Once the label exists, the handler would stretch it over the whole form. With the label still null, the handler's existing early return covers this. The text box has no anchors from the designer, so it keeps its bounds through the resize. Its comment about why the label can be null needs to mention this second case, or it becomes incomplete.

I considered adding the button in `InitializeComponent`. But the sunken label is already built by hand in the constructor, in the same style, and the button's position depends on that label. The text area itself is sized by hand through the deltas. So I place the button by hand as well. I create it after the text box has been shrunk and before the deltas are computed. That way `_deltaHeight` now includes the button row. When the form is resized, the text area grows or shrinks while the button row keeps its height. The comment on the deltas says "the bordered area" and needs a note about the button row.

I also thought about using `Anchor` on the button instead of moving it in `OnSize_Changed`. Anchor distances are captured when the control is parented or laid out, and this form changes its own client size in the constructor. Relying on that timing feels fragile next to a handler that already positions everything explicitly. A small private method computes the button location from `_sunkenLabel`. It places the button's right edge on the label's right edge and its top `ButtonGap` pixels below the label's bottom. The constructor calls it once, and `OnSize_Changed` calls it after resizing the label. There is then one rule for where the button sits.

With the designer numbers at 96 dpi, the label sits at (12, 12) with size 475 by 290. The button, 75 by 23, lands at x = 12 + 475 - 75 = 412 and y = 12 + 290 + 8 = 310. Its bottom is at 333, leaving 345 - 333 = 12 pixels, the same bottom margin the text has today. Its right edge is at 487, leaving 12 on the right as well. Today the same form is 314 high, and the label's bottom sits 12 pixels above the client edge with nothing below it. If the user later makes the form 100 pixels taller, the label grows by 100 through the unchanged delta arithmetic. The button follows it down by 100 and stays 8 pixels below it.

For closing, I call `Close()` from a click handler rather than relying only on the button's `DialogResult`. How the main form opens this dialog is not certain. Setting a dialog result ends a modal loop but does not close a modeless window. `Close()` works in both cases. When the user dismisses the dialog with the close box today, a modal caller gets the same cancel-style result a close produces. Going through `Close()` keeps that the same, so callers that look at the result, if any, see no difference. I do not set a `DialogResult` on the button myself.

The button is added to `Controls`, so the base `Dispose` disposes it with the form. The existing `Dispose` override needs nothing. The constructor signature and the caption handling stay as they are. The main form keeps calling `new EulaForm(_formTitleBase)`, and the tests keep wrapping the form in `using`, unaffected.

One edge I leave alone is the hard-coded 23 and 8 pixels. They are in the same pixel units as the other hand-placed numbers in the constructor, the 1- and 2-pixel border offsets, and any later auto scaling applies to the form and all its children together. Shrinking the form below the margins was already unguarded before this change. Adding a minimum size would be a separate task.

A test should construct the form with a caption and check several things. The `AcceptButton` and `CancelButton` should both be set to the same button. That button's bottom should lie inside `ClientSize`, and its right edge should line up with the sunken label's right edge. After the form's `Size` grows by some amount, the button's top should still be 8 pixels below the label's bottom. Clicking the button, through `PerformClick` on a shown form, should close it.

@@ -16,6 +16,11 @@
 		private Label _sunkenLabel;
 		private int _deltaWidth;
 		private int _deltaHeight;
+		private Button _closeButton;
+		// size of the close button and its vertical gap below the bordered area
+		private const int CloseButtonWidth = 75;
+		private const int CloseButtonHeight = 23;
+		private const int ButtonGap = 8;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +37,10 @@
 			// The caption passed in is appended so the window title names the product it was
 			// opened for.
 			this.Text = "EULA - " + caption;
+
+			// make room below the text box for the close button; this happens before the
+			// sunken label exists, so OnSize_Changed ignores the size change
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + CloseButtonHeight + ButtonGap);
 
 			// add ctrols for "fake" sunken border
 			// forthe sunken effect
@@ -50,8 +59,21 @@
 			infoTB.BorderStyle = BorderStyle.None;
 			infoTB.BackColor = SystemColors.ControlLightLight;
 
+			// close button below the bordered area, right-aligned with it; it is both the
+			// accept and the cancel button, so Enter and Escape close the dialog as well
+			_closeButton = new Button();
+			_closeButton.Name = "closeButton";
+			_closeButton.Text = "Close";
+			_closeButton.Size = new Size(CloseButtonWidth, CloseButtonHeight);
+			_closeButton.TabIndex = 1;
+			_closeButton.Click += new System.EventHandler(this.OnCloseButton_Click);
+			Controls.Add(_closeButton);
+			AcceptButton = _closeButton;
+			CancelButton = _closeButton;
+			PlaceCloseButton();
+
 			// These deltas are the form size minus the bordered area, kept so resizing can keep
-			// the same margins.
+			// the same margins. The height delta includes the row with the close button.
 			_deltaWidth = Size.Width - _sunkenLabel.Size.Width;
 			_deltaHeight = Size.Height - _sunkenLabel.Size.Height;
 
@@ -67,12 +89,29 @@
 
 		private void OnSize_Changed(object sender, System.EventArgs e)
 		{
-			// Auto scaling can resize the form inside InitializeComponent, before the label exists.
+			// Auto scaling can resize the form inside InitializeComponent, and the constructor
+			// grows it for the close button, both before the label exists.
 			if (_sunkenLabel == null) return;
 			// The label fills the form minus the stored margins; the text box stays 2 pixels
 			// smaller so the 1-pixel border stays visible on each side.
 			_sunkenLabel.Size = new Size(Size.Width - _deltaWidth, Size.Height - _deltaHeight);
 			infoTB.Size = new Size(Size.Width - _deltaWidth - 2, Size.Height - _deltaHeight - 2);
+			// the close button follows the bottom right corner of the bordered area
+			PlaceCloseButton();
+		}
+
+		private void PlaceCloseButton()
+		{
+			// right edge aligned with the bordered area, ButtonGap pixels below it
+			_closeButton.Location = new Point(
+				_sunkenLabel.Location.X + _sunkenLabel.Size.Width - _closeButton.Size.Width,
+				_sunkenLabel.Location.Y + _sunkenLabel.Size.Height + ButtonGap);
+		}
+
+		private void OnCloseButton_Click(object sender, System.EventArgs e)
+		{
+			// Close works whether the dialog is shown modal or modeless
+			Close();
 		}
 
 		/// <summary>
